The collectable spawner controller re-splits and re-parses every in-progress collect quest on every frame, even when the quest list has not changed and every spawner in it already exists. It also decides which scene's spawner arrays to use inside that loop, with the Realm1 and Realm2 paths written out twice. The per-frame work should happen only when the quest list is actually reloaded or replaced, and the scene should pick its spawner arrays once. In scenes without spawner arrays the quests should not be parsed at all. Spawner indices must still be created only once.

Right now `Update` starts by reloading `yardimciListInProgressCollectGorevler` when `cachelerGuncellensinMi` is set on the `OyuncuGorevKontrol`. Then, on every frame where the list is non-empty, it splits each quest's `GorevParametresi1` on '|' and runs `int.Parse` on field 0. After that it compares `sahneAdi` against "Realm1" and "Realm2" to choose between `CollectablesSpawners`/`spawnerOlustuMu` and `CollectablesSpawners_2`/`spawnerOlustuMu_2`. The created flags are never cleared, so after the first pass every later frame does the same string work and creates nothing. The scene check is repeated for every quest on every frame, even though `sahneAdi` is only set once, in `Start`.

The two scene branches are the same code with different arrays. I want to resolve the pair of arrays once, right after `sahneAdi` is read in `Start`, and keep them in two private fields. Each quest then goes through a single creation path that works on those fields. The arrays are reference types, so marking an entry in the chosen flag array still marks the public `spawnerOlustuMu` or `spawnerOlustuMu_2` itself. That keeps the "created at most once per scene array" rule exactly where it is. One thing changes here: if some other code assigns a whole new array to one of those public fields after `Start`, this controller keeps the old one. That is probably not done anywhere, but I still have to check it.

To stop the repeated work, the controller needs to know when the list is new. The list is replaced in two ways. `Update` reloads it when `cachelerGuncellensinMi` is set, and the damage code assigns a freshly read list straight into `yardimciListInProgressCollectGorevler` without touching that flag. So I can't key the reprocessing on the flag alone, because the outside assignment would then never spawn anything. Instead I remember the list instance and its `Count` from the last full pass. I walk the list again only when the reference differs or the count differs. The count check also covers an entry being added to the same list instance in place. If an element were swapped at the same count, that would go unnoticed. Nothing appears to edit the list that way, since both producers build it fresh from `EntityGorev.OkuInProgressCollectGorevler`.

I record the reference and count only after the loop finishes. If `int.Parse` throws on a malformed field, the markers stay stale, so the next frame tries again and throws again, the same as today. If I recorded them before the loop, a single bad quest would leave every spawner after it in the list silently uncreated.

In scenes other than Realm1 and Realm2 both resolved arrays stay null and `Update` returns early. Today nothing is created there either, but field 0 is still parsed every frame, so a malformed parameter throws even in a scene that has no spawners. With the new code the quests are not parsed at all outside the two realms. That is the one difference a caller could notice, and the task asks for it. The reload on `cachelerGuncellensinMi` still runs before the early return, so the list stays current whichever scene is loaded.

A null list throws a NullReferenceException on `Count` today, and in Realm1 and Realm2 it still does, because either the count check or the loop dereferences it. An empty list now goes through the loop without doing anything and records count 0, where before it skipped the block entirely. Neither case creates a spawner. An out-of-range index still throws from the array access, as before. The counter `i` keeps counting quests in the loop as it does now.

Take the list ["3|7|10|0|-25"] in Realm1. On the first frame both versions create `CollectablesSpawners[3]` at (10, 0, -25) and set `spawnerOlustuMu[3]`. On every later frame the current code splits the string and parses "3" again, then skips creation. The new code sees the same instance with count 1 and returns. Now suppose the damage code assigns a new list ["3|7|10|0|-25", "5|1|4|2|8"]. The reference has changed, so the new code walks it, skips index 3, and creates index 5 at (4, 2, 8). The current code gives the same result, but then keeps reparsing both entries every frame afterwards.

The field-layout comment and the scene comment are still accurate, but each now sits next to the code it describes. The layout comment moves to the creation method, and the scene comment moves to the method that picks the arrays. The comment about flags never being cleared becomes the explanation for why an unchanged list can be skipped.

A test should run this in a Realm1-like setup with a stub spawner array and check four things. First, one pass creates each index once. Second, an unchanged list triggers no further `Split`-driven work. Third, assigning a new list from outside creates only the new indices. Fourth, a malformed entry keeps throwing on each frame until the list is replaced. In a scene with another name, a malformed entry should no longer throw.

@@ -21,10 +21,32 @@
     public List<DTOGorev> yardimciListInProgressCollectGorevler;
     private string sahneAdi = string.Empty;
 
+    private List<DTOGorev> islenenGorevler;
+    private int islenenGorevSayisi = -1;
+    private GameObject[] sahneSpawnerlari;
+    private bool[] sahneSpawnerOlustuMu;
+
     private void Start()
     {
         yardimciListInProgressCollectGorevler = EntityGorev.OkuInProgressCollectGorevler();
-        sahneAdi = Application.loadedLevelName;        
+        sahneAdi = Application.loadedLevelName;
+        SahneSpawnerlariniSec();
+    }
+
+    // Only Realm1 and Realm2 have spawner arrays; in any other scene both stay null and the
+    // quests are neither parsed nor created.
+    private void SahneSpawnerlariniSec()
+    {
+        if (sahneAdi == "Realm1")
+        {
+            sahneSpawnerlari = CollectablesSpawners;
+            sahneSpawnerOlustuMu = spawnerOlustuMu;
+        }
+        else if (sahneAdi == "Realm2")
+        {
+            sahneSpawnerlari = CollectablesSpawners_2;
+            sahneSpawnerOlustuMu = spawnerOlustuMu_2;
+        }
     }
 
     private void Update()
@@ -34,42 +56,46 @@
             yardimciListInProgressCollectGorevler = EntityGorev.OkuInProgressCollectGorevler();
         }
 
-        if (yardimciListInProgressCollectGorevler.Count > 0)
+        if (sahneSpawnerlari == null)
         {
-            i = 0;
-            foreach (var dtoGorev in yardimciListInProgressCollectGorevler)
-            {
-                // Fields are split on '|': field 0 is the spawner index into the scene's array,
-                // fields 2 to 4 are integer x, y and z, and field 1 is not read here.
-                // "3|7|10|0|-25" creates spawner 3 at (10, 0, -25). int.Parse throws on any
-                // non-integer field.
-                splitString = dtoGorev.GorevParametresi1.Split('|');
-                var spawnerID = int.Parse(splitString[0]);
+            return;
+        }
 
-                // Only Realm1 and Realm2 have spawner arrays; in any other scene nothing is
-                // created.
-                if (sahneAdi == "Realm1")
-                {
-                    // The created flags are never cleared here, so reloading the list does not
-                    // duplicate a spawner.
-                    if (!spawnerOlustuMu[spawnerID])
-                    {
-                        var instantiatePosition = new Vector3(int.Parse(splitString[2]), int.Parse(splitString[3]), int.Parse(splitString[4]));
-                        Instantiate(CollectablesSpawners[spawnerID], instantiatePosition, Quaternion.identity);
-                        spawnerOlustuMu[spawnerID] = true;
-                    }
-                }
-                else if (sahneAdi == "Realm2")
-                {
-                    if (!spawnerOlustuMu_2[spawnerID])
-                    {
-                        var instantiatePosition = new Vector3(int.Parse(splitString[2]), int.Parse(splitString[3]), int.Parse(splitString[4]));
-                        Instantiate(CollectablesSpawners_2[spawnerID], instantiatePosition, Quaternion.identity);
-                        spawnerOlustuMu_2[spawnerID] = true;
-                    }
-                }
-                i++;
-            }            
+        // The created flags are never cleared here, so walking an unchanged list again could not
+        // create anything. The list is walked only when it is replaced (reloaded above or
+        // assigned from outside) or its count changes.
+        if (ReferenceEquals(yardimciListInProgressCollectGorevler, islenenGorevler)
+            && yardimciListInProgressCollectGorevler.Count == islenenGorevSayisi)
+        {
+            return;
+        }
+
+        i = 0;
+        foreach (var dtoGorev in yardimciListInProgressCollectGorevler)
+        {
+            SpawnerOlustur(dtoGorev);
+            i++;
+        }
+
+        // Recorded only after a full pass, so a parse failure is retried on the next frame.
+        islenenGorevler = yardimciListInProgressCollectGorevler;
+        islenenGorevSayisi = yardimciListInProgressCollectGorevler.Count;
+    }
+
+    // Fields are split on '|': field 0 is the spawner index into the scene's array,
+    // fields 2 to 4 are integer x, y and z, and field 1 is not read here.
+    // "3|7|10|0|-25" creates spawner 3 at (10, 0, -25). int.Parse throws on any
+    // non-integer field.
+    private void SpawnerOlustur(DTOGorev dtoGorev)
+    {
+        splitString = dtoGorev.GorevParametresi1.Split('|');
+        var spawnerID = int.Parse(splitString[0]);
+
+        if (!sahneSpawnerOlustuMu[spawnerID])
+        {
+            var instantiatePosition = new Vector3(int.Parse(splitString[2]), int.Parse(splitString[3]), int.Parse(splitString[4]));
+            Instantiate(sahneSpawnerlari[spawnerID], instantiatePosition, Quaternion.identity);
+            sahneSpawnerOlustuMu[spawnerID] = true;
         }
     }
 }
